A stored employee can only be produced as a brand new record. Bringing an already loaded one up to date from a newer summary means copying the fields by hand and remembering to carry the worker id across. Please make it possible to refresh an existing stored employee in place. A summary without a worker id must not wipe the stored one, and a summary for a different employee must be refused. The field mapping is also written out twice in each direction, so it can drift; each direction should have one mapping. Existing conversions must give the same results as today.

FromEmployee always answers with a new SqliteEmployee filled from the eight fields of the summary. That suits a first insert, but not the case where a record has already been loaded and only needs newer values. Nothing in the conversion code accepts an existing record, so the work of refreshing one falls to whoever holds it.

The worker id is where this hurts most. FromEmployee copies employee.WorkerId as it stands, so a summary that carries none yields a record that has none either. I know the data store already works around something like this: it builds a SqliteEmployee by hand, sets its WorkerId from an existing record, then turns it into a summary and merges that. So keeping the known worker id is a rule the program already applies, at least there, and it belongs next to the mapping instead of in each caller's memory.

The second need follows from the first. The mapping from summary to record already exists twice, once in FromEmployee and again inside the loop that converts a sequence, and the comment in that loop warns that a field added to one must be added to the other. Writing an in-place refresh on top would make a third copy. The opposite direction has the same shape: the positional constructor call appears in ToEmployee and again in its loop, with a comment tying the two together. I want the refresh to become the mapping, not another version of it.

So I add an instance method, UpdateFrom, which assigns the summary's values to the record it is called on. FromEmployee then creates a record with just the EmployeeId set, calls UpdateFrom on it and returns it. The two loops call FromEmployee and ToEmployee for each element. After that a new field needs one assignment in UpdateFrom and one argument in ToEmployee, and the comments that ask the reader to keep copies in step can go.

EmployeeId gets different treatment from the other fields. It says whom the record is about, and it is probably the key in the table, so silently overwriting it during a refresh would turn one employee's row into another's. UpdateFrom therefore compares the two ids first and throws an ArgumentException naming both when they differ. The check comes before any assignment, so a refused refresh leaves the record untouched. FromEmployee can never trip it, because it sets the id from the same summary just before the call.

For WorkerId I use the summary's value when it has one and otherwise keep what the record holds. A fresh record holds none, so FromEmployee still gives null for a summary without a worker id, exactly as now. The cost is that UpdateFrom cannot be used to clear a worker id. I accept that, since I read a missing one as "not known here", and the doc comment states it. Someone who really means to clear it can still assign the property. RecruiterId and the name fields are copied even when null, because I have no similar sign that null means unknown for them.

Take a stored record with EmployeeId 42, WorkerId 9001 and KnownAs "Bo", and a summary for 42 with no worker id and KnownAs "Bobby". Under the present lines, FromEmployee returns a separate object with KnownAs "Bobby" and WorkerId null, and 9001 is lost unless the caller copies it. Under the new lines, calling UpdateFrom on the stored record leaves the same object with KnownAs "Bobby" and WorkerId 9001. If the summary carried 9002, the record would take 9002. A summary for employee 43 would throw, and the record would still read "Bo". FromEmployee itself gives the same answer for that first summary before and after: a new record with WorkerId null.

For the loops I considered replacing them with a LINQ projection, which would be shorter still. I keep the foreach and the list because they already do the right thing: the source is walked once, the result is complete before the method returns, and a null source fails the way it does today. A projection followed by ToList would raise a different exception for a null source, which is a change nobody has asked for. Only the loop bodies shrink, each to one Add call.

Around this, little has to change. ArgumentException needs the System namespace, so I import it explicitly in the style of the existing directives. The header comment describes only static copying and should mention the in-place refresh, and the note in ToEmployee about a matching place elsewhere becomes false, so it should say that this is the only constructor call. No stored property is introduced, renamed or retyped, so the table mapping should have nothing new to pick up.

A test should pin down the refresh first: all ordinary fields overwritten, the worker id kept when the summary lacks one and replaced when it has one, and a mismatched EmployeeId throwing with every field unchanged. Beside that, a round trip through FromEmployee and ToEmployee should preserve all eight fields, including a null WorkerId, and converting a sequence should give the same values in the same order as converting each element alone.

@@ -2,11 +2,13 @@
  * A flat record with settable properties for storing an employee summary in SQLite. Static methods
  * copy the same eight fields each way between it and EmployeeSummary, for one employee or for a
  * whole sequence. Each sequence method builds a list eagerly, so its source is enumerated once,
- * before the method returns.
+ * before the method returns. UpdateFrom refreshes an existing record in place. Each direction has
+ * one field mapping: UpdateFrom for summary to record, ToEmployee for record to summary.
  */
 namespace GalviVan.DataStore;
 
 
+using System;
 using System.Collections.Generic;
 
 using Yummy.Employees;
@@ -27,24 +29,39 @@
     
     public static SqliteEmployee FromEmployee(EmployeeSummary employee)
     {
-        return new SqliteEmployee
+        var storedEmployee = new SqliteEmployee { EmployeeId = employee.EmployeeId };
+        storedEmployee.UpdateFrom(employee);
+
+        return storedEmployee;
+    }
+
+    /// <summary>
+    /// Overwrites this record in place with the summary's values. The summary must be for the same
+    /// EmployeeId. A summary without a WorkerId leaves the stored one as it is.
+    /// </summary>
+    public void UpdateFrom(EmployeeSummary employee)
+    {
+        if (employee.EmployeeId != EmployeeId)
         {
-            WorkerId = employee.WorkerId,
-            EmployeeId = employee.EmployeeId,
-            FirstName = employee.FirstName,
-            LastName = employee.LastName,
-            KnownAs = employee.KnownAs,
-            IsActive = employee.IsActive,
-            ContractorId =  employee.ContractorId,
-            RecruiterId = employee.RecruiterId
-        };
+            throw new ArgumentException(
+                $"Cannot update employee {EmployeeId} from a summary of employee {employee.EmployeeId}.",
+                nameof(employee));
+        }
+
+        WorkerId = employee.WorkerId ?? WorkerId;
+        FirstName = employee.FirstName;
+        LastName = employee.LastName;
+        KnownAs = employee.KnownAs;
+        IsActive = employee.IsActive;
+        ContractorId = employee.ContractorId;
+        RecruiterId = employee.RecruiterId;
     }
 
     public static EmployeeSummary ToEmployee(SqliteEmployee employee)
     {
         // The arguments are positional: EmployeeId, first name, last name, known-as name,
         // IsActive, ContractorId, RecruiterId, WorkerId. A change to that order must be matched
-        // here and in ToManyEmployees.
+        // here, the only place that calls the constructor.
         return new EmployeeSummary(employee.EmployeeId, employee.FirstName, employee.LastName,
             employee.KnownAs, employee.IsActive, employee.ContractorId, employee.RecruiterId, employee.WorkerId);
     }
@@ -54,21 +71,7 @@
         var convertedEmployees = new List<SqliteEmployee>();
         foreach (var employee in employees)
         {
-            // This repeats FromEmployee's field mapping inline, so a field added to one must be
-            // added to the other.
-            var convertedEmployee = new SqliteEmployee
-            {
-                WorkerId = employee.WorkerId,
-                EmployeeId = employee.EmployeeId,
-                FirstName = employee.FirstName,
-                LastName = employee.LastName,
-                KnownAs = employee.KnownAs,
-                IsActive = employee.IsActive,
-                ContractorId =  employee.ContractorId,
-                RecruiterId = employee.RecruiterId
-            };
-
-            convertedEmployees.Add(convertedEmployee);
+            convertedEmployees.Add(FromEmployee(employee));
         }
 
         return convertedEmployees;
@@ -79,12 +82,7 @@
         var convertedEmployees = new List<EmployeeSummary>();
         foreach (var employee in employees)
         {
-            // Same positional order as ToEmployee.
-            var convertedEmployee = new EmployeeSummary(employee.EmployeeId, employee.FirstName,
-                employee.LastName, employee.KnownAs, employee.IsActive, employee.ContractorId,
-                employee.RecruiterId, employee.WorkerId);
-
-            convertedEmployees.Add(convertedEmployee);
+            convertedEmployees.Add(ToEmployee(employee));
         }
 
         return convertedEmployees;
